The sorted list keeps its entries in string order of their keys, yet a caller can only read the values. There is no public way to learn which key a value belongs to, or to ask for the entries from one key to another without already knowing every key. Let callers read the keys in order, lined up with the values, without being able to disturb that order. Also let them take the entries in an inclusive span of keys as a separate sorted list. The span's ends follow the same text ordering and need not be stored keys. Existing members keep behaving as they do.

The header comment states what this class is for: keys are held in ascending string order, and each value sits at the same index as its key. That order is the whole point of the type, but a caller benefits from only half of it. The values come out through the public Values property, while the keys live in the private _Keys list. Someone walking the values knows they are sorted by something and cannot say by what.

The lookups do not fill the gap. ContainsKey answers only for a key the caller already holds, because it asks IndexOfKey and checks the result against -1. With "apple", "banana" and "cherry" stored, ContainsKey("banana") is true and ContainsKey("b") is false, and neither answer helps someone who wants everything from "b" onwards. Such a caller has to keep a second collection of keys next to this one, and sort it by exactly the same rule.

So I want two things that belong together: a Keys property that lines up with Values, and a Between method that returns the entries in a span. Keys alone would let a caller build the span by hand, but only by repeating the string comparison outside the class. The rule for what sorts before what is already held in the Default comparer, and the span should use that one and no other.

For Keys I do not want to hand out _Keys itself. If a caller could assign into it or insert an entry, the order would break and the keys would drift away from their values without any sign of it. ArrayList.ReadOnly gives a wrapper that refuses writes with a NotSupportedException and needs no copying. It is also a live view, so a key added later shows up in a Keys object obtained earlier. That seems right for a property, and I say so in its comment so nobody takes it for a snapshot.

Between returns a new UglySortedList rather than a bare list of values. A plain list would bring back the very problem I am solving, since the caller would again have values with no keys attached. With the same type as the result, Keys and Values on the span line up just as they do on the source. The result has its own lists, so adding to it leaves the source alone, although the key and value objects themselves are shared. It can be filled by appending directly to both private lists, because the source is walked in order and the pairs arrive already sorted.

The comparison needs care, because the sign from Default is inverted: a positive result means the first argument sorts before the second. Writing that test twice inside Between, in opposite directions, invites a mistake. I put it in a small private helper, SortsBefore, so the loop reads as it is meant: skip stored keys that sort before the first bound, stop at the first stored key that the last bound sorts before, and keep the rest. Both bounds are therefore inclusive.

With "apple", "banana" and "cherry" stored, Between("b", "cherry") skips "apple", since it sorts before "b". It keeps "banana", and it keeps "cherry" because "cherry" does not sort before itself. The result holds two entries, although "b" was never stored. If the bounds are given backwards, as in Between("cherry", "apple"), the first two keys are skipped and the loop stops at "cherry", so the result is empty. I prefer that to an exception, because an empty span is an accurate answer.

Bounds are compared as text, which matters for keys that are not strings. Integer keys 1, 2 and 10 are held as 1, 10, 2. Between(1, 2) then returns all three, and Between(2, 10) returns nothing because "10" sorts before "2". That may surprise someone, but it matches the order Keys shows, and a numeric rule here would contradict the order the entries are kept in. I put this in the method's comment instead of leaving it to be discovered.

The class is marked Serializable, so I avoid storing anything new on it. Keys builds its wrapper on each read, Between works only with locals, and the helper is static, so the instance fields remain _Keys and _Values. The comments need a little attention too: the header's sentence on what is compared as text should now include the span bounds, and the class summary is a good place to say that the two lists are read by matching index.

A test should add keys out of order and check that Keys comes back sorted with each value at the matching index, and that writing through Keys throws. For spans it should pin both inclusive ends, a bound that is not stored, reversed bounds, an empty source list, and the integer case above. It should also add an entry to a returned span and confirm that the source's Count does not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps keys in ascending string order by inserting each new key before the first stored key that
  * sorts after it, with the matching value stored at the same index. Lookups are linear scans using
- * object equality, while ordering and the duplicate check compare ToString() text.
+ * object equality, while ordering, the duplicate check and the bounds of a key span compare
+ * ToString() text.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,24 @@
 
 
     /// An implementation of a sorted list.
+    /// Keys and Values are read by matching index, both in ascending string order of the keys.
+    /// Between copies the entries of a span of keys into a list of their own.
     /// See : http://msdn.microsoft.com/library/fr/default.asp?url=/library/fr/cpref/html/frlrfsystemcollectionssortedlistclasstopic.asp
 
     [Serializable]
     public class UglySortedList
     {
+        /// The keys in ascending string order; Keys[i] belongs to Values[i].
+        /// This is a live view that shows keys added later. It refuses writes, because a changed
+        /// key would break the order and lose its value.
+        public IList Keys
+        {
+            get
+            {
+                return ArrayList.ReadOnly(_Keys);
+            }
+        }
+
         public IList Values
         {
             get
@@ -83,6 +97,33 @@
             }
         }
 
+        /// Returns a new list with the entries whose keys lie from firstKey to lastKey, both
+        /// included. The bounds need not be stored keys. If lastKey sorts before firstKey, the
+        /// result is empty.
+        /// Bounds are compared as strings, like the keys: 10 sorts before 2, so the span from
+        /// 1 to 2 includes 10.
+        public UglySortedList Between(object firstKey, object lastKey)
+        {
+            UglySortedList span = new UglySortedList();
+            for (int i = 0; i < _Keys.Count; ++i)
+            {
+                if (SortsBefore(_Keys[i], firstKey))
+                {
+                    continue;
+                }
+
+                if (SortsBefore(lastKey, _Keys[i]))
+                {
+                    break;
+                }
+
+                // The entries arrive in order, so they can be appended without a search.
+                span._Keys.Add(_Keys[i]);
+                span._Values.Add(_Values[i]);
+            }
+            return span;
+        }
+
         public bool ContainsKey(object key)
         {
             return !(IndexOfKey(key) == -1);
@@ -121,6 +162,13 @@
 
             return o1.Equals(o2);
         }
+
+        private static bool SortsBefore(object o1, object o2)
+        {
+            // The sign of the default comparer is inverted: positive means o1 comes first.
+            return UglySortedList.Default.Compare(o1, o2) > 0;
+        }
+
         private readonly ArrayList _Keys = new ArrayList();
         private readonly ArrayList _Values = new ArrayList();
 
